GetFullPath hides damaged group data. When a server group points to a parent group that cannot be read, the method returns a shortened path that looks complete. When the parent references form a circle, it never returns at all. Both cases should fail promptly with an InvalidOperationException whose message identifies the groups involved, so that an administrator can find and repair the record. Paths of intact groups, and the empty result for no group, must stay as they are.

GetFullPath starts at the given group, puts each name at the front of a list and moves to the parent with Read until ParentGroupId is Guid.Empty. The loop condition is only that current is not null, and that one condition covers two different outcomes. Reaching the top group gives null on purpose, but a Read that finds nothing and returns null ends the loop in the same way. Nothing in the loop remembers which groups it has already passed, either.

Take a group "Web" whose parent is "Berlin", where "Berlin" carries a ParentGroupId for which Read returns null. Today the result is "Berlin\Web", exactly what a healthy top group "Berlin" would give, so the caller cannot tell that the path is cut off. With the change, the call throws an InvalidOperationException saying that the parent group with that id, of the server group "Berlin" and its id, was not found. That message points at the record holding the bad reference, not merely at the group the caller asked about.

Now take "A" with parent "B" and "B" with parent "A". The present loop collects A, B, A, B and so on, performing another Read each time, and the list grows until memory runs out. In the new loop the identifiers of A and B are remembered, and the third step finds A again and throws. The circle need not contain the starting group: if "C" sits below "A", the walk is C, A, B, A, so the message names both C, whose path was wanted, and A, where the circle closes.

I considered a fixed depth limit, but any number would be arbitrary and could reject a deep but valid tree, while its message could not say which group repeats. Marking the gap inside the returned string would avoid an exception, yet callers would still treat the text as a path. A plain list of Guid values is enough for remembering the groups, since a group hierarchy is probably shallow. The parent lookup goes into a small private method, so the loop header stays readable and the missing-parent message is built in one place.

Some behaviour must hold. A null group still skips the loop and gives an empty string. A top group still gives just its own name, because the parent lookup is not reached for Guid.Empty. A group not yet saved, possibly with an empty identifier, is no problem, as an empty ParentGroupId ends the walk before that identifier could be looked up. If Read itself throws for an unknown id, that exception still passes through unchanged; I have to check which of the two it does. Code that calls GetFullPath for display should also be checked, since it may now meet an exception where it used to get a shortened path.

Tests should pin down the ordinary path of a nested group, the single name of a top group, the empty string for null, the missing parent with both ids in the message, and circles with and without the starting group. A group that names itself as parent is worth its own case, because it must fail on the second step.

@@ -17,6 +17,19 @@
             get { return (TBL_ServerGroupTableAdapter)TableAdapter; }
         }
 
+        /// <summary>The parent of a group that is not a top group; a parent that is not found is an error.</summary>
+        private Model.ServerGroup ReadParentGroup(Model.ServerGroup group)
+        {
+            Model.ServerGroup parent = Read(group.ParentGroupId);
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The parent group {0} of the server group \"{1}\" ({2}) was not found.",
+                    group.ParentGroupId, group.Name, group.Identifier));
+            }
+            return parent;
+        }
+
         /// <summary>The direct subgroups of the group.</summary>
         public IEnumerable<Model.ServerGroup> Enumerate(Model.ServerGroup model) { return GroupAdapter.Enumerate(model); }
         public IEnumerable<Model.ServerGroup> Enumerate(ServerGroupType type) { return GroupAdapter.Enumerate(type); }
@@ -34,11 +47,21 @@
         public IEnumerable<Model.ServerGroup> EnumerateAssigned(Model.ResourcePoolCompound pool) { return GroupAdapter.EnumerateAssigned(pool.Identifier); }
 
         /// <summary>The group's path from the top group, its names joined by "\".</summary>
+        /// <exception cref="InvalidOperationException">A parent group is not found, or the parent groups
+        /// form a circle, so that there is no complete path.</exception>
         public string GetFullPath(Model.ServerGroup group)
         {
             List<string> names = new List<string>();
-            for (Model.ServerGroup current = group; current != null; current = current.ParentGroupId == Guid.Empty ? null : Read(current.ParentGroupId))
+            List<Guid> visited = new List<Guid>();
+            for (Model.ServerGroup current = group; current != null; current = current.ParentGroupId == Guid.Empty ? null : ReadParentGroup(current))
             {
+                if (visited.Contains(current.Identifier))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The server group \"{0}\" ({1}) has no full path: its parent groups form a circle at \"{2}\" ({3}).",
+                        group.Name, group.Identifier, current.Name, current.Identifier));
+                }
+                visited.Add(current.Identifier);
                 names.Insert(0, current.Name);
             }
             return string.Join("\\", names.ToArray());
